When an invasion begins, every townsperson who is out drops what they are doing and runs for home. Once the attack is over they keep running, so even a short raid empties the market, the well and the tavern of everyone who was outside.

Residents still on the way home when the attack ends should calm down after a short, varied moment and head back to what they were doing. Anyone almost home should simply finish the walk. Residents already returning home, or idling around the house, should carry on with that.

The cause sits in JobLogic. While InvasionManager.instance.attackInProgress is true, the code assigns ResidentJobState.InvadeRunHome to jobState, and that assignment overwrites whatever errand was there. Nothing in that block reacts to the attack ending, and nothing keeps the old value, so the resident stays in InvadeRunHome with no way of knowing it was on the way to the well.

The class comment spells out the consequence: every return state walks to the housing entrance and destroys the object on arrival. A raid that lasts a few seconds therefore costs the town every resident who was outside. That suits a long siege, but after a brief one the streets are emptied by people still running from nothing.

I need two pieces of memory: the state that was interrupted and a countdown for calming down. The state must be recorded only on the switch into InvadeRunHome. The attack check runs on every frame, so an unconditional copy would store InvadeRunHome over the real errand on the second frame. Guarding on jobState also handles a resident whose state is set from outside during an attack: the new state is picked up as the errand on its next pass through JobLogic.

The countdown exists because all residents read the same flag. Without it, everyone in the street would turn around on the same frame, which looks mechanical. I draw a delay between 1 and 4 and refill it on each frame of the attack, so it only starts to fall once the attack is over. During it the resident stays in InvadeRunHome and keeps running, as someone who has not yet heard the news would.

Refilling also covers a second attack that starts before the delay has run out. The resident is still in InvadeRunHome, so the remembered errand is untouched and only the countdown goes back up. If the second attack comes after the errand has resumed, the switch is recorded afresh. Neither case needs special code.

Restoring the old state verbatim is tempting but wrong for two of the states. MarketShop and TavernDrink assume the resident is already on the spot, and after a flight they may be streets away. Shopping or drinking in the middle of a road is worse than running home. So an interrupted MarketShop resumes as MarketGo and an interrupted TavernDrink as BuildingGo, which walk the resident back to pickUpBuilding first. A returning drinker goes through the ordinary arrival at the tavern door, so he may not end up drinking a second time; I accept that rather than add a special entry.

WellGo, MarketGo and BuildingGo are travelling states already, so they resume as themselves. If the target building has been destroyed in the raid, they should fall back to going home through their own checks, which is worth confirming in a test but needs no second check here.

Residents who were already heading home keep their exact state. WellReturn and TavernReturn are distinct from Return because a prop goes with them, so collapsing them all into Return would probably make the bucket or the mug vanish for the last stretch. Keeping the value costs one small helper that lists the four return states.

House idling needs its own treatment. Its roam target and timer are stale after a flight, so both have to be drawn again. StartHouseIdle looks like the method to call, but it also redraws decideActionTimer and sets babyHolder, which is setup for a new resident and not something to repeat. I split the two roam assignments into StartHouseIdleRoam and use it in StartHouseIdle, in the regular repick inside HouseIdleLogic and on resume. BuildingHousing sets HouseIdle and calls StartHouseIdle on a new resident, and that call still sets the same four values.

Someone a few steps from the door should not turn round and cross the town again. I compare the distance to housing.entrancePosition with 8 units and let outbound errands end in Return inside that range. House idlers are exempt, because being near home is normal for them. With no housing assigned the distance check answers false, so the errand resumes.

Take a shopper in MarketShop when an attack starts, who is 30 units from home when it ends. Under the present lines jobState is InvadeRunHome during the attack and still InvadeRunHome afterwards, until the resident is gone. Under the new lines interruptedState holds MarketShop. With a drawn delay of 2 and a deltaTime of 0.5, four frames bring allClearTimer to 0 and the fifth puts the resident in MarketGo. The same shopper at 5 units from home gets Return instead, and walks the rest of the way.

Before the new state is set, I call ResetJobState, which clears the progress and refreshes the nav agent, and I zero marketShopPos so that no old roam target leaks into the resumed errand. ResetJobState leaves Return behind, so the resumed state has to be assigned after it. All this happens ahead of the job state handling, so the resumed state is acted on in the same frame.

The remembered errand lives only in memory, and I leave the saved data alone. interruptedState starts as Return, so a resident that comes back from a save in InvadeRunHome with no attack running has nothing to resume and a countdown of 0, and walks home calmly. That is a sensible result when the errand is unknown.

A test should pin down the mapping for each interrupted state, at a distance above 8 and at one within it, with HouseIdle and the return states giving the same answer at both. It should also check that several frames of attack do not overwrite the remembered errand, that a second attack during the countdown refills it, and that a resident who reaches the door during the attack is still removed as today.

@@ -5,7 +5,9 @@
  * Every return state calls ReturnHome, which walks to the housing entrance and destroys the object
  * on arrival or when no path exists; ResetJobState switches to Return for this. marketShopPos is
  * the shared roam target for market, tavern and house idling, with Vector3.zero meaning none, and
- * decideActionTimer doubles as the model index and the voice split.
+ * decideActionTimer doubles as the model index and the voice split. An invasion replaces the state
+ * with InvadeRunHome and remembers the old one in interruptedState; residents still outside a short
+ * while after the attack go back to it, unless they are almost home.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +88,31 @@
 			return UnityEngine.Random.Range(6f, 12f);
 		}
 	}
+	/// <summary>
+	/// How long a resident keeps fleeing after the attack is over; random, so a crowd does not turn
+	/// around on the same frame.
+	/// </summary>
+	float allClearDelay
+	{
+		get
+		{
+			return UnityEngine.Random.Range(1f, 4f);
+		}
+	}
 	//
 
 	//misc
 	Vector3 marketShopPos;
+	/// <summary>
+	/// State the invasion interrupted. It is not saved, so a resident loaded while fleeing falls
+	/// back to Return.
+	/// </summary>
+	ResidentJobState interruptedState = ResidentJobState.Return;
+	float allClearTimer;
+	/// <summary>
+	/// Within this distance of the housing entrance an interrupted errand is given up.
+	/// </summary>
+	const float giveUpErrandDistance = 8f;
 	/// <summary>
 	/// Set by StartHouseIdle and saved in miscBool; it shows the baby model, weights animator layer
 	/// 1, keeps layer 4 off and selects baby animations and sounds.
@@ -136,10 +159,15 @@
 		RandomAnimationLogic();
 		RandomSoundLogic();
 		// Checked before the dispatch, so an invasion overrides any active errand in the same
-		// frame and keeps overriding it while the attack lasts.
+		// frame and keeps overriding it while the attack lasts. Afterwards the resident calms down
+		// and picks the errand up again.
 		if (InvasionManager.instance.attackInProgress)
 		{
-			jobState = ResidentJobState.InvadeRunHome;
+			StartInvadeRunHome();
+		}
+		else if (jobState == ResidentJobState.InvadeRunHome)
+		{
+			AllClearLogic();
 		}
 
 
@@ -317,6 +345,92 @@
 
 	//INVASION=======================
 
+	//Called from JobLogic on every frame of an attack
+	private void StartInvadeRunHome()
+	{
+		// Only the switch into fleeing records the errand, otherwise the next frame would
+		// overwrite it with InvadeRunHome.
+		if (jobState != ResidentJobState.InvadeRunHome)
+		{
+			interruptedState = jobState;
+			jobState = ResidentJobState.InvadeRunHome;
+		}
+		// Refilled while the attack lasts, so the countdown only starts once it is over.
+		allClearTimer = allClearDelay;
+	}
+
+	//Called from JobLogic while still fleeing after the attack
+	private void AllClearLogic()
+	{
+		if (allClearTimer > 0f)
+		{
+			allClearTimer -= TimeManager.deltaTime;
+			return;
+		}
+		ResumeInterruptedState();
+	}
+
+	private void ResumeInterruptedState()
+	{
+		ResidentJobState resumeState = GetResumeState();
+
+		// Clears jobProgress and refreshes the nav agent; its Return state is then replaced.
+		ResetJobState();
+		marketShopPos = Vector3.zero;
+		interruptedState = ResidentJobState.Return;
+		jobState = resumeState;
+
+		if (jobState == ResidentJobState.HouseIdle)
+		{
+			StartHouseIdleRoam();
+		}
+	}
+
+	private ResidentJobState GetResumeState()
+	{
+		//these belong near home anyway, so the distance does not matter
+		if (interruptedState == ResidentJobState.HouseIdle || IsReturnState(interruptedState))
+		{
+			return interruptedState;
+		}
+
+		//almost there, finish the walk
+		if (IsCloseToHome())
+		{
+			return ResidentJobState.Return;
+		}
+
+		// Shopping and drinking expect the resident to be on the spot, so the way back to the
+		// building comes first.
+		if (interruptedState == ResidentJobState.MarketShop)
+		{
+			return ResidentJobState.MarketGo;
+		}
+		if (interruptedState == ResidentJobState.TavernDrink)
+		{
+			return ResidentJobState.BuildingGo;
+		}
+
+		return interruptedState;
+	}
+
+	private bool IsReturnState(ResidentJobState state)
+	{
+		return state == ResidentJobState.Return
+			|| state == ResidentJobState.MarketReturn
+			|| state == ResidentJobState.WellReturn
+			|| state == ResidentJobState.TavernReturn;
+	}
+
+	private bool IsCloseToHome()
+	{
+		if (housing == null)
+		{
+			return false;
+		}
+		return character.DistanceFromPosition(housing.entrancePosition) <= giveUpErrandDistance;
+	}
+
 	private void InvadeRunHomeLogic()
 	{
 		// Normal delays run 8 to 16, so any timer above 8 is cut into the 4 to 8 invasion range,
@@ -349,8 +463,7 @@
 			}
 			else
 			{
-				marketShopPos = GetRandomHouseIdlePos();
-				jobProgress = houseIdleRoamDelay;
+				StartHouseIdleRoam();
 			}
 		}
         
@@ -396,11 +509,17 @@
 		return Vector3.zero;
 	}
 
-	public void StartHouseIdle()
-	{
-		// Sets the roam timer and first target at once; jobState is not changed here.
+	//draws a new roam period and spot
+	private void StartHouseIdleRoam()
+	{
 		jobProgress = houseIdleRoamDelay;
 		marketShopPos = GetRandomHouseIdlePos();
+	}
+
+	public void StartHouseIdle()
+	{
+		// Sets the roam timer and first target at once; jobState is not changed here.
+		StartHouseIdleRoam();
 		decideActionTimer = UnityEngine.Random.Range(2f, 4f);
 		babyHolder = true;
 	}
